Tickets can carry text, columns, rules, QR codes, cuts and drawer pulses, but there is no way to print a classic 1D barcode. A "barcode" block, for example an EAN-13 for a product or a Code 128 order number for a return slip, is dropped without a trace today. We want the block contract to accept 1D barcodes in the usual retail symbologies, with an optional check digit, bar height, module width and human-readable text position. If the data cannot be encoded, the value should still appear on the ticket as plain text rather than vanish.

Render walks the v1 block array and switches on the "t" field. The known values are text, cols, rule, feed, qr, cut and drawer. Anything else falls through the switch, and the comment above it says non-object entries and unknown "t" values are skipped silently. So a block like {"t":"barcode","data":"400638133393","type":"ean13"} adds zero bytes to the output. The ticket prints as if the block never existed, and nothing tells the cashier that the code is missing. The only machine-readable symbol the renderer can emit is the QR code, which most handheld 1D scanners at a till or in a warehouse cannot read.

ESC/POS has a native command for this, GS k. The printer draws the bars itself from a symbology number and the data, just as GS ( k does for the QR code in Qr. The layout around it is also native: GS h sets the bar height in dots, GS w sets the module width, and GS H sets where the human-readable interpretation goes. So the renderer needs no bitmap work. It needs to build the right bytes and make sure the data is acceptable for the chosen symbology, because printers tend to reject bad GS k data silently or print garbage.

I'll model it on Qr. A public static Barcode method returns the full byte sequence: ESC a 1 to centre, then GS h, GS w, GS H, then GS k m n followed by the data, a line feed, and ESC a 0 to return to left alignment. That last reset matches what the text case and Qr already do, so the next block starts from defaults. I use the GS k form with an explicit length byte, symbology numbers 65 and up, rather than the older NUL-terminated form. Only the explicit-length form supports Code 128, and it avoids any doubt about where the data ends. Because n is a single byte, the payload is capped at 255 bytes. Anything longer is treated as not encodable.

The symbologies go in a small table next to Align, keyed by lower-case names the block contract can use: upca → 65, ean13 → 67, ean8 → 68, code39 → 69, itf → 70, code128 → 73. I leave out UPC-E and Codabar. UPC-E needs compression rules, and Codabar is rare at a till. Both can be added later with a table entry and a matching case in BarcodeData, whose default case returns null. A second table maps the HRI position names none, above, below and both to 0, 1, 2 and 3. An unknown name falls back to below (2), which is the usual retail layout.

Data normalisation lives in a separate internal BarcodeData helper that returns null when the data does not fit. A test can then check the normalisation without parsing command bytes. For the GTIN family (EAN-13, EAN-8, UPC-A) I accept either the digits without the check digit, which gets computed and appended, or the full length, which gets verified. Callers usually hold the 12-digit article number, and a wrong check digit is a real data error that should not turn into a scannable but wrong code. The check digit uses the standard weighting: 3 and 1, alternating from the rightmost data digit. For 400638133393 the weighted sum is 89, so the check digit is (10 − 9) % 10 = 1, giving 4006381333931. The same helper checks the 13-digit form by recomputing over the first twelve digits.

ITF encodes digits in pairs, so it needs an even count. An odd-length digit string gets a leading zero, which keeps the numeric value. Code 39 gets upper-cased and restricted to its 43-character set. I don't add the '*' start and stop characters, since the printer probably adds them itself, and '*' in the data is rejected. Code 128 on these printers needs a code-set selector at the start, so I prefix "{B" (set B covers printable ASCII). Because '{' is the escape character, a literal brace is doubled. Only characters 0x20 to 0x7E are accepted. For "AB{1" the payload becomes "{BAB{{1" with n = 7.

In Render, the new case reads data, type, height, width and hri from the block with the same helpers and defaults style as the other cases: Json.Str, Json.Int, and BridgeConfig.Or for an empty string, as alignment already does. The defaults are type code128, height 80 dots, module width 3, HRI below. Height is clamped to 1..255 and width to 2..6. This mirrors how size and feed lines are clamped elsewhere in Render, so a bad number can never produce an invalid byte.

If Barcode returns an empty array, because the type is unknown or the data does not fit, the case falls back to printing the data as an ordinary text line through Enc, followed by a line feed. I prefer this to the silent skip that unknown block types get. A barcode block carries a value the customer or staff may need, such as a voucher or order number, and a readable number on paper beats nothing. If the data field is empty or falsy, no fallback line is printed, so an empty block still adds nothing. Unknown "t" values other than barcode keep being skipped silently, so that comment stays true.

Here is an example under the present lines. {"t":"barcode","data":"400638133393","type":"ean13"} adds no bytes. Under the new lines it adds ESC a 1, GS h 80, GS w 3, GS H 2, GS k 67 13 followed by the ASCII bytes of "4006381333931", then 0x0A and ESC a 0. A second example is {"t":"barcode","data":"4006381333932","type":"ean13"}. Its last digit does not match the computed 1, so BarcodeData returns null, Barcode returns an empty array, and Render prints "4006381333932" as a plain text line in the ticket's codepage.

The barcode bytes are pure ASCII, so the codepage selection at the start of Render does not affect them. Encoding.ASCII is safe because every accepted symbology allows only ASCII characters. The printer's codepage table matters only for the text fallback, which goes through TextCodec like every other text line.

One limit I leave to the caller: a long Code 128 value at module width 3 can be wider than the paper, and most printers then skip the barcode. Columns is known in Render, but the dots per column depend on the print head, and guessing that would be worse than letting callers pick a narrower width for long values. The block's width field makes that possible.

Existing callers are unaffected. Render keeps its signature, TextToBlocks and TestTicketBlocks don't produce barcode blocks, and no existing block type changes its bytes. The class summary lists what the renderer builds, so it gains "code-barres" to stay accurate. The GTIN helpers go at the end of the class to keep the rendering code readable.

Tests should cover the following. The check digit is computed for 12-digit EAN-13 input and verified for 13-digit input. ITF gets zero-padded to even length. Code 39 is upper-cased and rejects '*'. Code 128 gets the "{B" prefix and doubled braces, and the length byte counts the prefix. Height and width are clamped at both ends. An unknown hri name falls back to 2. A payload over 255 bytes, an unknown type and bad data all produce the plain-text fallback in Render, and an empty data field produces no bytes at all.

@@ -3,10 +3,18 @@
 
 namespace Dorvivo.Core.Bridge;
 
-/// <summary>Construction des octets ESC/POS (texte, QR, coupe, tiroir) depuis les blocs du contrat v1.</summary>
+/// <summary>Construction des octets ESC/POS (texte, QR, code-barres, coupe, tiroir) depuis les blocs du contrat v1.</summary>
 public static class EscPos
 {
     static readonly Dictionary<string, byte> Align = new() { ["left"] = 0, ["center"] = 1, ["right"] = 2 };
+    // GS k function B symbology numbers (explicit length form, m >= 65).
+    static readonly Dictionary<string, byte> Symbology = new()
+    {
+        ["upca"] = 65, ["ean13"] = 67, ["ean8"] = 68, ["code39"] = 69, ["itf"] = 70, ["code128"] = 73,
+    };
+    // GS H: position of the human-readable interpretation under/over the bars.
+    static readonly Dictionary<string, byte> HriPos = new() { ["none"] = 0, ["above"] = 1, ["below"] = 2, ["both"] = 3 };
+    const string Code39Chars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ -.$/+%";
     public const byte ESC = 0x1B, GS = 0x1D, DLE = 0x10, EOT = 0x04;
 
     /// <summary>
@@ -74,6 +82,58 @@
         p.Add(0x0A);
         p.AddRange(new byte[] { ESC, (byte)'a', 0 });
         return p.ToArray();
+    }
+
+    /// <summary>GS k (forme à longueur explicite) — code-barres 1D centré, texte lisible (HRI) au choix.</summary>
+    /// <remarks>
+    /// Returns no bytes when the type is unknown or the data does not fit the symbology. Height is
+    /// clamped to 1..255 dots and module width to 2..6; an unknown HRI position falls back to below.
+    /// </remarks>
+    public static byte[] Barcode(string data, string type = "code128", int height = 80, int width = 3,
+                                 string hri = "below")
+    {
+        var sym = type.ToLowerInvariant();
+        if (!Symbology.TryGetValue(sym, out var m)) return Array.Empty<byte>();
+        var payload = BarcodeData(sym, data);
+        // n is a single byte, so the payload (Code128 set prefix included) is capped at 255.
+        if (payload is null || payload.Length > 255) return Array.Empty<byte>();
+        var p = new List<byte>();
+        p.AddRange(new byte[] { ESC, (byte)'a', 1 });                                                       // centré
+        p.AddRange(new byte[] { GS, (byte)'h', (byte)Math.Min(255, Math.Max(1, height)) });                 // hauteur
+        p.AddRange(new byte[] { GS, (byte)'w', (byte)Math.Min(6, Math.Max(2, width)) });                   // module
+        p.AddRange(new byte[] { GS, (byte)'H', HriPos.GetValueOrDefault(hri.ToLowerInvariant(), (byte)2) }); // HRI
+        p.AddRange(new byte[] { GS, (byte)'k', m, (byte)payload.Length });
+        p.AddRange(Encoding.ASCII.GetBytes(payload));
+        p.Add(0x0A);
+        p.AddRange(new byte[] { ESC, (byte)'a', 0 });
+        return p.ToArray();
+    }
+
+    /// <summary>
+    /// Normalises data for a symbology, or returns null when it cannot be encoded. EAN-13, EAN-8 and
+    /// UPC-A take the digits with or without the check digit: a missing one is appended, a present one
+    /// must match. ITF gets a leading zero when the digit count is odd. Code39 is upper-cased. Code128
+    /// is sent in code set B ("{B" prefix) with '{' doubled.
+    /// </summary>
+    internal static string? BarcodeData(string sym, string data)
+    {
+        data = data.Trim();
+        switch (sym)
+        {
+            case "ean13": return Gtin(data, 13);
+            case "ean8": return Gtin(data, 8);
+            case "upca": return Gtin(data, 12);
+            case "itf":
+                if (data.Length == 0 || !data.All(char.IsAsciiDigit)) return null;
+                return data.Length % 2 == 0 ? data : "0" + data;
+            case "code39":
+                data = data.ToUpperInvariant();
+                return data.Length > 0 && data.All(ch => Code39Chars.Contains(ch)) ? data : null;
+            case "code128":
+                if (data.Length == 0 || data.Any(ch => ch < 0x20 || ch > 0x7E)) return null;
+                return "{B" + data.Replace("{", "{{");
+            default: return null;
+        }
     }
 
     public static byte[] Render(JsonArray blocks, int columns = 48, string codepage = "cp858",
@@ -129,6 +189,15 @@
                     o.AddRange(Enumerable.Repeat((byte)0x0A, Math.Min(20, Math.Max(1, Json.Int(b["lines"], 1)))));
                     break;
                 case "qr": o.AddRange(Qr(Json.Str(b["data"]))); break;
+                case "barcode":
+                    // Data the symbology cannot carry (unknown type, bad check digit, letters in an
+                    // EAN...) is printed as a plain text line so the value still reaches the ticket.
+                    var bc = Barcode(Json.Str(b["data"]), BridgeConfig.Or(Json.Str(b["type"]), "code128"),
+                                     Json.Int(b["height"], 80), Json.Int(b["width"], 3),
+                                     BridgeConfig.Or(Json.Str(b["hri"]), "below"));
+                    if (bc.Length > 0) o.AddRange(bc);
+                    else if (Json.Truthy(b["data"])) { Enc(Json.Str(b["data"])); o.Add(0x0A); }
+                    break;
                 case "cut":
                     // GS V with m = 66 feeds paper before a partial cut.
                     if (cut) o.AddRange(new byte[] { GS, (byte)'V', 66, 3 });
@@ -198,4 +267,27 @@
         }
         return o.ToArray();
     }
+
+    /// <summary>
+    /// GTIN family (EAN-13, EAN-8, UPC-A): digits only, length - 1 digits get the check digit
+    /// appended, full length must carry the right one.
+    /// </summary>
+    static string? Gtin(string data, int length)
+    {
+        if (data.Length == 0 || !data.All(char.IsAsciiDigit)) return null;
+        if (data.Length == length - 1) return data + GtinCheckDigit(data);
+        if (data.Length == length && data[^1] - '0' == GtinCheckDigit(data[..^1])) return data;
+        return null;
+    }
+
+    /// <summary>
+    /// Weights 3 and 1 alternate from the rightmost data digit. "400638133393" sums to 89 and gives 1.
+    /// </summary>
+    internal static int GtinCheckDigit(string digits)
+    {
+        int sum = 0;
+        for (int i = 0; i < digits.Length; i++)
+            sum += (digits[digits.Length - 1 - i] - '0') * (i % 2 == 0 ? 3 : 1);
+        return (10 - sum % 10) % 10;
+    }
 }
